The jump button gives no feedback when it misbehaves on a device. If the scene has no "Player" object, or that object has no TouchController, the button throws a null reference error in Start and then again on every frame. Nothing shows whether a touch landed inside the button's square, when the jump turned on or off, or that a third finger silently cancels the jump. Missing pieces should give one clear error and stop the button. An optional inspector switch should log the button's geometry and each press and release, without flooding the console while a finger is held down.

Start looks up the player with GameObject.Find("Player").GetComponent<TouchController>() and at once writes touch.Jump = false. If the object is missing, Find returns null and the chained GetComponent throws. If the object exists but has no TouchController, touch is null and the assignment on the next line throws. Either way Start fails, but Unity keeps calling Update, and the first touch.Jump write there throws again on every frame. On a phone that is a wall of identical NullReferenceExceptions with no word about which piece of the scene is missing. The button is probably created through a helper such as Pad<MoveUpButton>("MoveUp", loader.ControlPanel, 300f), so it can easily exist in a level that has no correctly set-up player.

I split the lookup into two steps. If Find returns null, I log an error that names the missing GameObject. If GetComponent returns null, I log a different error that names the missing component. In both cases I set enabled = false and return. That stops Update from running, so the single error stays readable. This is the one behaviour change callers would notice: a broken scene gets one explicit error and an inert button instead of an endless stream of exceptions. When the player is set up correctly, Start does exactly what it did before.

The second gap is in what the button does at runtime. Update shifts each touch by DTouchX and DTouchY, which are minus half the rendering width and height, so touches end up in centre-origin units. It then tests the result against a 64-unit half-size around BX and BY. When a device reports a resolution that does not match the canvas, or the button's localPosition is not what the designer expected, the square ends up somewhere other than where the graphic is drawn. Right now nothing prints the numbers needed to check that. I add a public LogInput flag, off by default so release builds stay quiet. When it is on, Start logs the centre, the half-size and the touch offset once.

For press and release I do not log on every frame. A held button runs the true branch every frame, and a log call per frame both spams the console and costs time on mobile. Instead I route every write to Jump through a small SetJump(bool, int) method. It always assigns touch.Jump exactly as before. It also tracks the previous state in wasPressed and logs only when the state changes. A press reports which touch index caused it and the centre-origin TX and TY it measured. A release reports how many touches were on screen. wasPressed is updated whether or not logging is on, so turning the flag on in the middle of play does not produce a false transition message.

The third gap is the silent third finger. The switch only handles 0, 1 and 2 touches. With three or more, control falls through to the final touch.Jump = false, so a player holding jump who lands a third finger anywhere loses the jump. That behaviour may be intended and I leave it alone. When logging is on, I report it once, on the frame the count first reaches three or more, by remembering lastTouchCount. To do this I read Input.touchCount once into a local count and switch on that, so the log and the switch cannot see different values.

I considered logging inside the three hit tests themselves, for example printing near misses. But every frame with a finger down would then produce output. Logging only the transitions answers the real questions: did it trigger, where, and why did it stop. I also considered using Debug.isDebugBuild instead of a flag. An explicit inspector switch lets a tester turn logging on in a development build only while looking at this one button, and leaves the other controls quiet.

Here is an example with a 1280 by 720 display and the button at local (0, -200). Start computes DTouchX = -640 and DTouchY = -360. A single finger that begins at screen (660, 180) maps to TX = 20 and TY = -180. Both differences are within 64 and the phase is Began, so Jump becomes true. Today that happens silently. With the new code the behaviour is the same, and with LogInput on the console shows one line, pressed by touch 0 at (20, -180). The following frames with the finger held set Jump to true again but print nothing. When the finger lifts, its Ended phase fails the phase check, control reaches the end, Jump becomes false, and one release line appears.

A second example is three fingers down. Today Jump is false with no explanation. Afterwards Jump is still false, and with logging on there is one line saying three touches are present and the button is ignored. If the jump had been held, there is also one release line.

The existing comment about the end of Update still holds. That point is only reached when no touch presses the button, and it now calls SetJump(false, -1), which clears Jump in the same frame. The index -1 is only a placeholder, because the release message does not print it. The early returns in the three press branches are kept, so the first matching touch still wins and touch 1 is never checked once touch 0 has pressed.

A test should pin down three things. First, a scene without a Player, or with a Player lacking a TouchController, logs exactly one error and leaves the component disabled. Second, holding the button across several frames produces a single press message. Third, touch.Jump takes the same value frame by frame as before for 0, 1, 2 and 3 touches.

@@ -19,10 +19,28 @@
 
     private TouchController touch;
 
+    // Diagnostics: tick in the Inspector to log the button geometry and every press/release.
+    public bool LogInput = false;
+    private bool wasPressed;
+    private int lastTouchCount;
+
     // Use this for initialization
     void Start()
     {
-        touch = GameObject.Find("Player").GetComponent<TouchController>();
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            Debug.LogError("MoveUpButton: no GameObject named \"Player\" was found; the jump button is disabled.");
+            enabled = false;
+            return;
+        }
+        touch = player.GetComponent<TouchController>();
+        if (touch == null)
+        {
+            Debug.LogError("MoveUpButton: \"Player\" has no TouchController component; the jump button is disabled.");
+            enabled = false;
+            return;
+        }
         touch.Jump = false;
 
         BX = transform.localPosition.x;
@@ -32,12 +50,26 @@
         // a touch at (640, 360) maps to (0, 0).
         DTouchX = -Display.main.renderingWidth / 2;
         DTouchY = -Display.main.renderingHeight / 2;
+
+        if (LogInput)
+        {
+            Debug.Log("MoveUpButton: centre (" + BX + ", " + BY + "), half-size 64, touch offset (" +
+                DTouchX + ", " + DTouchY + ")");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        switch (Input.touchCount)
+        int count = Input.touchCount;
+        // Three or more touches are never checked and always clear the jump; say so once.
+        if (LogInput && (count >= 3) && (lastTouchCount < 3))
+        {
+            Debug.Log("MoveUpButton: " + count + " touches; only one or two are checked, so the button is ignored");
+        }
+        lastTouchCount = count;
+
+        switch (count)
         {
             case 0:
                 break;
@@ -51,7 +83,7 @@
                     if ((Input.GetTouch(0).phase != TouchPhase.Ended) &&
                         (Input.GetTouch(0).phase != TouchPhase.Canceled))
                     {
-                        touch.Jump = true;
+                        SetJump(true, 0);
                         return;
                     }
                 }
@@ -64,7 +96,7 @@
                     if ((Input.GetTouch(0).phase != TouchPhase.Ended) &&
                         (Input.GetTouch(0).phase != TouchPhase.Canceled))
                     {
-                        touch.Jump = true;
+                        SetJump(true, 0);
                         return;
                     }
                 }
@@ -76,7 +108,7 @@
                     if ((Input.GetTouch(1).phase != TouchPhase.Ended) &&
                         (Input.GetTouch(1).phase != TouchPhase.Canceled))
                     {
-                        touch.Jump = true;
+                        SetJump(true, 1);
                         return;
                     }
                 }
@@ -84,6 +116,29 @@
         }
         // Reached only when no touch is pressing the button, so a released button clears the jump
         // in the same frame.
-        touch.Jump = false;
+        SetJump(false, -1);
+    }
+
+    // Sets TouchController.Jump every frame, but logs (when LogInput is on) only the frames where
+    // the button changes between pressed and released, so holding it does not flood the console.
+    private void SetJump(bool pressed, int touchIndex)
+    {
+        touch.Jump = pressed;
+        if (pressed == wasPressed)
+        {
+            return;
+        }
+        wasPressed = pressed;
+        if (LogInput)
+        {
+            if (pressed)
+            {
+                Debug.Log("MoveUpButton: pressed by touch " + touchIndex + " at (" + TX + ", " + TY + ")");
+            }
+            else
+            {
+                Debug.Log("MoveUpButton: released with " + Input.touchCount + " touch(es) on screen");
+            }
+        }
     }
 }
